Connect attempt failures with a SAML cause cannot be grouped reliably. The general SAML failure key looks like the common prefix, but keys such as the send-username one carry SAML at the end, so matching on that prefix silently drops them and undercounts SAML failures. Code holding a key string needs one dependable answer covering both forms. Every existing key must keep its exact value.

The value of UiAppVpnConnectAttemptFailSamlGeneral is UI_APP_VPN_CONNECT_ATTEMPT_FAIL_SAML, and it reads like the stem of the whole SAML family. It is not. The comment above it admits that the SEND_ and MANAGEMENT_ keys put SAML last, so a prefix match catches only part of the group. Today the class documents that trap and offers nothing that avoids it, which leaves each piece of code that wants the SAML group to rediscover the rule and get both halves right.

The tidy-looking cure is to rename the odd values so that they all begin with the general key. I rule that out: these strings are what gets recorded, and stored rows or whatever consumes the metrics probably match on them. Callers pass constants from this class straight to RecordMetric, so a changed value would split one metric into two histories without any compile error. The other option is an explicit list of the SAML constants, but it goes stale the first time someone adds a cause and forgets the list. A small check on the shape of the string, placed right after the general key, follows the naming already in use and picks up new causes that keep to either form.

The check first requires the prefix UI_APP_VPN_CONNECT_ATTEMPT_FAIL_, then accepts either the general key followed by an underscore or an ending of _SAML. The general key itself passes through the second half. Take UI_APP_VPN_CONNECT_ATTEMPT_FAIL_SEND_USERNAME_SAML: StartsWith with the general key gives false today, because SEND comes where SAML is expected, while the new check gives true through its ending. SAML_LOGIN_START_TIMEOUT gives false both ways, which is right, since it is not a connect attempt failure key even though it mentions SAML.

Requiring the underscore after the general key keeps a longer word that merely begins with SAML from slipping in. Comparisons are ordinal, because these are fixed identifiers and culture rules have no place in matching them; that needs the System namespace imported. A null key returns false, as it belongs to no group. Both descriptions at the top say the class holds only constants and no logic, so they have to change too. The remark about inlining stays true for the constants but does not extend to a method, and I want the wording to keep that apart.

A test should pin the general key, a key with SAML right after FAIL_, the send-username key, SamlLoginStartTimeout and null. A stronger one walks the public constants by reflection and expects true exactly for those whose names contain both ConnectAttemptFail and Saml, so a later key in some third form fails loudly. It is also worth asserting the literal value of the general key, since the check now leans on it.

@@ -2,15 +2,19 @@
  * Holds the metric key strings the program records, as public string constants grouped loosely by
  * area. The areas are crashes and profiles, connection timing, UI connect failures (many of them
  * SAML causes), local network and OpenVPN errors, the CRM lifecycle errors and counters,
- * multi-endpoint and IP-family counts, and publishing, gRPC and daemon timing. There is no state
- * and no logic here. Code that uses a constant compiles its string value in, so the value is what
- * exists at run time, not the constant name.
+ * multi-endpoint and IP-family counts, and publishing, gRPC and daemon timing. There is no state,
+ * and the only logic is the check that recognizes SAML connect failures by their key. Code that
+ * uses a constant compiles its string value in, so the value is what exists at run time, not the
+ * constant name.
  */
+using System;
+
 namespace VELLAREN.Core.Metrics
 {
     /// <summary>
-    /// Static class of const fields only. C# inlines each value into every assembly that references
-    /// it, so a changed value reaches another assembly only after that assembly is rebuilt.
+    /// Static class of const fields, plus one check over the key strings. C# inlines each const
+    /// value into every assembly that references it, so a changed value reaches another assembly
+    /// only after that assembly is rebuilt.
     /// </summary>
     public static class MetricNames
     {
@@ -60,9 +64,29 @@
         /// <summary>
         /// The value ends in _FAIL_SAML. That is a string prefix of the keys with SAML directly
         /// after FAIL_, but not of the SEND_ and MANAGEMENT_ keys above that end in _SAML, so
-        /// grouping by this prefix catches only the former.
+        /// grouping by this prefix catches only the former. Use IsSamlConnectAttemptFailure to
+        /// catch both.
         /// </summary>
         public const string UiAppVpnConnectAttemptFailSamlGeneral = "UI_APP_VPN_CONNECT_ATTEMPT_FAIL_SAML";
+
+        /// <summary>
+        /// True for each connect attempt failure key with a SAML cause, the general key included,
+        /// whether SAML stands right after FAIL_ or at the end of the value. SAML keys outside the
+        /// UI_APP_VPN_CONNECT_ATTEMPT_FAIL_ family, such as SamlLoginStartTimeout, give false.
+        /// </summary>
+        public static bool IsSamlConnectAttemptFailure(string metricName)
+        {
+            const string familyPrefix = "UI_APP_VPN_CONNECT_ATTEMPT_FAIL_";
+
+            if (metricName == null || !metricName.StartsWith(familyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return metricName.StartsWith(UiAppVpnConnectAttemptFailSamlGeneral + "_", StringComparison.Ordinal)
+                || metricName.EndsWith("_SAML", StringComparison.Ordinal);
+        }
+
         public const string UiAppStaleConnectionManagerEvent = "UI_APP_STALE_CONNECTION_MANAGER_EVENT";
         public const string SamlLoginStartTimeout = "SAML_LOGIN_START_TIMEOUT";
         public const string SendOvpnAuthMsgResponseTimeout = "SEND_OVPN_AUTH_MSG_RESPONSE_TIMEOUT";
